The learning test restarts the Treebank set from storage twice, but only the first restart is checked thoroughly. After a pattern is deleted, the last start verifies little more than the number of patterns. A deletion that also lost the learnt word, the name, the saved example, the changed type or the priority could therefore pass. Nothing confirms that either restart works on a freshly loaded set. Hold both restarts to the same checks, show that the deleted pattern stays out of the pattern window, and keep every existing check and the dialogs each start accepts.

The learning scenario restarts twice. Each time it takes the Treebank set out of the reference pool, so that the next start has to load it from storage. The first of these restarts is well covered: it looks at the learnt word, the saved example, the changed pattern type, the priority list and the recognised name. It also deletes a pattern on the way, and that makes the restart after it the interesting one.

That later restart is nearly empty. It opens the corpus window, closes it at once, keeps the knowledge set and disposes the main frame. The first thing asserted afterwards is that four patterns remain, and the comment that follows announces a check on the edited pattern's first role. Nothing there says whether the other things learnt and saved earlier survive the deletion.

A count is a weak witness for that. Suppose the deletion also blanks the example of the sentence pattern in storage. The restart that performs the deletion loads its set beforehand and reads Example from that object afterwards, so it still gets 妈妈购买蔬菜 and passes. The last start loads the blanked row, still counts four patterns, and never looks at Example. With the shared checks, that start compares 妈妈购买蔬菜 with an empty or null example and fails, which is the answer I want.

The priority is similar. If removing one pattern took a priority between two others with it, the four remaining patterns would still be four. The list of under patterns is read before the delete button is clicked, so the present assertion on it describes the state before the deletion only. Reading the same list once more in the last start closes that gap, since the fragment pattern's id must appear there again.

There is a second, quieter weakness. Both restarts rest on pool.Remove("Treebank"), and Hashtable.Remove does nothing when the key is absent. If the key ever differs from the one the program uses, the restart could simply receive the set that is already in memory. The word, the example, the type and the name would then all be right for the wrong reason. So I want each restart to state that the set it gets is not the object the previous start used.

The plain way to do this is to copy the assertions of the first restart below the last one. I decide against it, because the two starts already repeat the opening and disposing of the main frame, and copied checks drift apart the next time somebody adds something to persist. One helper, StartAgain, performs the restart and makes the common checks, so both starts are held to the same standard by construction. What differs between them, the steps in the pattern window and the message boxes they expect, comes in as arguments.

StartAgain takes the set of the previous start and the three patterns learnt in the first one. It removes the pool entry, opens the Treebank window, recognises the name in a sentence, selects the sentence pattern in the pattern window and collects the list on the second tab. Then it runs the caller's steps, closes both windows and disposes the main frame. The assertions come after RunUi returns, as they do for these values now.

The order inside the window matters. The name and the priority are read before the caller's steps, just as the present restart reads them before deleting. The word, the example and the type are looked up in the set after the run, again as now. For the first restart this means every value is obtained at the same point as before, and the only addition is the identity check against the earlier set.

Reloading the ontology pool stays in the test itself, ahead of the first restart only. The last start does not reload it today, and moving the call into the helper would change what that start exercises. The helper therefore deals with the knowledge set pool and nothing else. The learnt word should still resolve to a node whose value is 妈妈 in the last start, because the ontology in use by then is the one loaded for the restart before it.

The accepted dialogs deserve care too. The restart that deletes a pattern must answer the box titled 确认删除, while the last start presently accepts the corpus window alone. If the helper always answered that box, an unexpected confirmation in the last start would go by silently. So the caller passes its own answer: the deleting start answers the confirmation, and the last one returns false for anything besides the two windows. It now has to accept the pattern window as well, because it opens one.

With a pattern window open in the last start, I can also check what the user sees there. The test collects the ids of the patterns in the window's list, expects the edited pattern among them and expects the deleted one to be missing. If the deleted pattern had id 3 and the edited one id 4, a list of 1, 2, 4 and 5 passes, while one that still shows 3 fails by name. I compare the ids as text, as the priority check already does.

Opening the pattern window, selecting a pattern and reading the priority list are then needed by the first start and by the restarts. I give each a small helper and use them in both places. SelectPattern clears the selection before it selects, which the test does by hand before the edited and the deleted pattern. For the first selection in a freshly opened window the clearing should have nothing to do.

SelectPattern takes a condition instead of a pattern, because the existing lookups differ in kind. The first start finds the sentence and the edited pattern by identity, while the restart has to find the sentence by its PatternId, since the reloaded object is a different one. Forcing both into one form would either weaken the identity lookups or assume something about the reloaded tags. With a condition, each lookup keeps exactly its present strictness, and Single still insists on one match.

What the test must pin down in the end is that both starts load a new set, and that deleting one pattern leaves the word, the name, the example, the type and the priority as they are. The checks on the deleted pattern in the set and in the stored table stay where they are, and so does the count of four. The overview comment at the top should say that both starts meet the same checks, since that is the point of the arrangement. No program code has to change for this.

@@ -4,7 +4,8 @@
  * and rules, and a pattern is set prior over another. Each phase runs on a window thread through
  * PatternTests.RunUi, whose callback accepts the expected dialogs and answers message boxes by
  * title through Answer. The knowledge set is then removed from the reference pool by reflection,
- * so a second and a third start load it from storage and show what was persisted. The second test
+ * so a second and a third start load it from storage, and StartAgain holds both to the same checks
+ * of what was persisted, before and after a pattern is deleted. The second test
  * builds a set in memory and checks how PatternBreaker nests a flat three-role pattern.
  */
 using System;
@@ -118,19 +119,16 @@
                 sentence = ks.PatternSet.GetPattern("IP", "[事物]-[行为]");
                 fragment = ks.PatternSet.GetPattern("FRAG", "[事物]-[行为]");
                 ToolStripMenuItem knowledge = (ToolStripMenuItem)main.MainMenuStrip.Items["toolStripMenuItemKnowledge"];
-                knowledge.DropDownItems["toolStripMenuItemSemanticPatterns"].PerformClick();
-                KnowledgeBase.Pattern.PatternWindow patterns = Application.OpenForms.OfType<KnowledgeBase.Pattern.PatternWindow>().Single();
-                ListView patternList = SemanticNetworkTests.Find<ListView>(patterns, "listViewSemanticPatterns");
-                patternList.Items.Cast<ListViewItem>().Single(i => i.Tag == sentence).Selected = true;
+                KnowledgeBase.Pattern.PatternWindow patterns = OpenPatterns(main);
+                SelectPattern(patterns, p => p == sentence);
                 // With the sentence pattern selected, this opens PatternPriorityPKDialog, which
                 // the callback below handles by checking its two candidates and setting the
                 // fragment prior.
                 knowledge.DropDownItems["toolStripMenuItemPatternPriority"].PerformClick();
                 TabControl tabs = SemanticNetworkTests.Find<TabControl>(patterns, "tabControl1");
-                tabs.SelectedIndex = 1;
                 // The texts of tab 1's list are kept, and must contain the fragment pattern's id
-                // both now and after the restart.
-                prior = SemanticNetworkTests.Find<ListView>(patterns, "listViewUnderPatterns").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                // both now and after each restart.
+                prior = UnderPatterns(patterns);
                 // its instance is the learnt tree; its example is saved
                 tabs.SelectedIndex = 2;
                 instances = SemanticNetworkTests.Find<ListView>(patterns, "instancesListControl1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
@@ -140,8 +138,7 @@
                 SemanticNetworkTests.Find<Button>(patterns, "buttonSaveExample").PerformClick();
                 // another pattern's type is changed, and saved
                 edited = ks.PatternSet.GetPattern("IP", "[指代]-[行为]");
-                patternList.SelectedItems.Clear();
-                patternList.Items.Cast<ListViewItem>().Single(i => i.Tag == edited).Selected = true;
+                SelectPattern(patterns, p => p == edited);
                 tabs.SelectedIndex = 0;
                 SemanticNetworkTests.Find<ComboBox>(patterns, "comboBoxPatternType").SelectedItem = SemanticPattern.PatternType.RelationPattern;
                 // Closing the windows and disposing the main frame ends the steps, so RunUi's
@@ -194,63 +191,96 @@
             // the next start has the learnt words with their nodes, the patterns as they were left,
             // their priority and the names; a pattern (of no instance now) is deleted
             KnowledgeBase.Reference.OntologyPool.Reload();
-            System.Collections.Hashtable pool = (System.Collections.Hashtable)typeof(KnowledgeBase.Reference).GetField("m_KnowledgeSetPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            pool.Remove("Treebank");
-            KnowledgeSet next = null;
             SemanticPattern deleted = null;
-            PatternTests.RunUi(() =>
-            {
-                MainFrame main = new MainFrame();
-                SemanticCorpusWindow window = CorpusTests.OpenTreebank(main);
-                next = KnowledgeBase.Reference.KnowledgeSet;
-                // The name is found again after the reload, so it must have been persisted.
-                found = window.RecognizeEntities("张三来了").ToArray();
-                ((ToolStripMenuItem)main.MainMenuStrip.Items["toolStripMenuItemKnowledge"]).DropDownItems["toolStripMenuItemSemanticPatterns"].PerformClick();
-                KnowledgeBase.Pattern.PatternWindow patterns = Application.OpenForms.OfType<KnowledgeBase.Pattern.PatternWindow>().Single();
-                ListView list = SemanticNetworkTests.Find<ListView>(patterns, "listViewSemanticPatterns");
-                list.Items.Cast<ListViewItem>().Single(i => ((SemanticPattern)i.Tag).PatternId == sentence.PatternId).Selected = true;
-                SemanticNetworkTests.Find<TabControl>(patterns, "tabControl1").SelectedIndex = 1;
-                prior = SemanticNetworkTests.Find<ListView>(patterns, "listViewUnderPatterns").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                list.SelectedItems.Clear();
+            KnowledgeSet next = StartAgain(ks, sentence, fragment, edited, (stored, patterns) =>
+            {
                 // The pattern to delete is looked up in the reloaded set before the calibration is
                 // applied at the third start.
-                deleted = next.PatternSet.GetPattern("[行为]", "[行为]-[事物]");   // the winner of a stored calibration
-                list.Items.Cast<ListViewItem>().Single(i => i.Tag == deleted).Selected = true;
+                deleted = stored.PatternSet.GetPattern("[行为]", "[行为]-[事物]");   // the winner of a stored calibration
+                SelectPattern(patterns, p => p == deleted);
                 // Delete first asks for confirmation in a message box, which the callback answers
                 // OK by its title.
                 SemanticNetworkTests.Find<ToolStrip>(patterns, "toolStrip1").Items["toolStripButtonDelete"].PerformClick();
-                patterns.Close();
-                window.Close();
-                main.Dispose();
-            }, f => f is SemanticCorpusWindow || f is KnowledgeBase.Pattern.PatternWindow || Answer(f, "确认删除", DialogResult.OK));
-            // The learnt word is found again with a node whose value is the word itself.
-            Assert.Equal("妈妈", next.Dictionary.GetWord("妈妈", "NN").Node.Value);
-            Assert.Equal("妈妈购买蔬菜", next.PatternSet.GetPatternById(sentence.PatternId).Example);
-            Assert.Equal(SemanticPattern.PatternType.RelationPattern, next.PatternSet.GetPatternById(edited.PatternId).Type);
-            Assert.Contains(fragment.PatternId.ToString(), prior);
-            Assert.Equal(new[] { "张三" }, found);
+            }, f => Answer(f, "确认删除", DialogResult.OK));
             // The deleted pattern must be gone both from the reloaded set and from the stored
             // pattern table.
             Assert.Null(next.PatternSet.GetPatternById(deleted.PatternId));
             Assert.Null(new CoBase().GetDataRow("[ChineseTreebank].[SemanticPattern]", "PatternId=" + deleted.PatternId));
 
             // the next start passes over the calibration of the deleted pattern and applies the other one
-            pool.Remove("Treebank");
-            KnowledgeSet last = null;
-            PatternTests.RunUi(() =>
-            {
-                MainFrame main = new MainFrame();
-                // Opening the corpus window is enough to load the Treebank set, so the window is
-                // closed at once.
-                CorpusTests.OpenTreebank(main).Close();
-                last = KnowledgeBase.Reference.KnowledgeSet;
-                main.Dispose();
-            }, f => f is SemanticCorpusWindow);
+            // and still holds all the rest; its pattern window no longer lists the deleted one
+            string[] listed = null;
+            KnowledgeSet last = StartAgain(next, sentence, fragment, edited, (stored, patterns) =>
+            {
+                listed = SemanticNetworkTests.Find<ListView>(patterns, "listViewSemanticPatterns").Items.Cast<ListViewItem>()
+                    .Select(i => ((SemanticPattern)i.Tag).PatternId.ToString()).ToArray();
+            }, f => false);   // nothing is deleted here, so no message box is expected
+            Assert.Contains(edited.PatternId.ToString(), listed);
+            Assert.DoesNotContain(deleted.PatternId.ToString(), listed);
             Assert.Equal(4, last.PatternSet.PatternIdHashtable.Count);
             // The edited pattern's first role must now have an outgoing RelationNodeRestrain edge
             // that leads back to the same role.
             Semantics.Base.SemanticRole role = last.PatternSet.GetPatternById(edited.PatternId).Roles[0];
             Assert.NotNull(role.GetEdge(Context.SpecialNodes.RelationNodeRestrain, Pyramid.Edge.EdgeDirection.Outgoing, role));
+        }
+
+        // Starts the program again with the Treebank set loaded from storage, runs the steps in its
+        // pattern window, and checks that all that the first start learnt and saved is still there.
+        // Forms other than the corpus window and the pattern window are left to the answer.
+        static KnowledgeSet StartAgain(KnowledgeSet previous, SemanticPattern sentence, SemanticPattern fragment, SemanticPattern edited,
+            Action<KnowledgeSet, KnowledgeBase.Pattern.PatternWindow> steps, Func<Form, bool> answer)
+        {
+            System.Collections.Hashtable pool = (System.Collections.Hashtable)typeof(KnowledgeBase.Reference).GetField("m_KnowledgeSetPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            pool.Remove("Treebank");
+            KnowledgeSet stored = null;
+            string[] found = null, prior = null;
+            PatternTests.RunUi(() =>
+            {
+                MainFrame main = new MainFrame();
+                SemanticCorpusWindow window = CorpusTests.OpenTreebank(main);
+                stored = KnowledgeBase.Reference.KnowledgeSet;
+                // The name is found again after the reload, so it must have been persisted.
+                found = window.RecognizeEntities("张三来了").ToArray();
+                KnowledgeBase.Pattern.PatternWindow patterns = OpenPatterns(main);
+                // The reloaded pattern is another object, so it is found by its id.
+                SelectPattern(patterns, p => p.PatternId == sentence.PatternId);
+                prior = UnderPatterns(patterns);
+                steps(stored, patterns);
+                patterns.Close();
+                window.Close();
+                main.Dispose();
+            }, f => f is SemanticCorpusWindow || f is KnowledgeBase.Pattern.PatternWindow || answer(f));
+            // Without a new set the checks below would only show what was still in memory.
+            Assert.NotSame(previous, stored);
+            // The learnt word is found again with a node whose value is the word itself.
+            Assert.Equal("妈妈", stored.Dictionary.GetWord("妈妈", "NN").Node.Value);
+            Assert.Equal("妈妈购买蔬菜", stored.PatternSet.GetPatternById(sentence.PatternId).Example);
+            Assert.Equal(SemanticPattern.PatternType.RelationPattern, stored.PatternSet.GetPatternById(edited.PatternId).Type);
+            Assert.Contains(fragment.PatternId.ToString(), prior);
+            Assert.Equal(new[] { "张三" }, found);
+            return stored;
+        }
+
+        // The pattern window, opened from the knowledge menu.
+        static KnowledgeBase.Pattern.PatternWindow OpenPatterns(MainFrame main)
+        {
+            ((ToolStripMenuItem)main.MainMenuStrip.Items["toolStripMenuItemKnowledge"]).DropDownItems["toolStripMenuItemSemanticPatterns"].PerformClick();
+            return Application.OpenForms.OfType<KnowledgeBase.Pattern.PatternWindow>().Single();
+        }
+
+        // The one pattern that matches becomes the only selected one of the window's list.
+        static void SelectPattern(KnowledgeBase.Pattern.PatternWindow patterns, Func<SemanticPattern, bool> match)
+        {
+            ListView list = SemanticNetworkTests.Find<ListView>(patterns, "listViewSemanticPatterns");
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => match((SemanticPattern)i.Tag)).Selected = true;
+        }
+
+        // The texts of tab 1's list for the selected pattern; the window is left on that tab.
+        static string[] UnderPatterns(KnowledgeBase.Pattern.PatternWindow patterns)
+        {
+            SemanticNetworkTests.Find<TabControl>(patterns, "tabControl1").SelectedIndex = 1;
+            return SemanticNetworkTests.Find<ListView>(patterns, "listViewUnderPatterns").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         // A message box with the title is answered.
